Sprite systems built on this base class always draw additively, and the only way to change that from outside is to write to the render properties directly. That does not last: reinitializing puts additive blending back, as does setup if the choice is made too early. Please let calling code choose a blend state for an individual system, before or after it is initialized, and have that choice survive initialization and reinitialization. It must also be possible to drop the choice and return to the system's own blending; resetting the other render properties at that point is acceptable. Systems where nobody chooses anything must look exactly as they do now.

The blend state of these systems is decided in one place. `InitializeRenderProperties` calls the base and then writes `BlendState.Additive` into `RenderProperties`. `Reinitialize` calls the same method after the graphics state has been rebuilt. Nothing in between remembers that somebody wanted a different blend, so additive is the answer each time the method runs.

For a caller this means a choice that quietly expires. Suppose a screen with a bright background sets `RenderProperties.BlendState = BlendState.AlphaBlend` on a running system. Drawing uses alpha blending until something calls `Reinitialize`. At that point `InitializeRenderProperties` assigns `BlendState.Additive` again and the caller's value is gone, with no signal that it happened. The caller would have to know about every reinitialization and repeat the assignment after it.

Derived systems do have a way out, because `InitializeRenderProperties` is virtual. `StarFieldPS`, `IceTrailPS` and `LogoBurstPS` call the base version from their own overrides, presumably to adjust the result. That suits a system that always wants a particular look. It does not help code that has an instance in hand and wants this one instance to blend differently, and writing a subclass for each blend would be a heavy answer to a small need.

So I want the instance to hold the choice. I add a public `BlendStateOverride` property of type `BlendState`, where null means that nobody has chosen and the system keeps its own blending. I prefer null to a default of `BlendState.Additive`, because a stored additive value could not be told apart from a deliberate request for additive. If I reapplied it after a derived override had picked something else, I would change how that system looks today. With null, `ApplyBlendStateOverride` writes nothing and the existing result stands.

The simplest version would replace the constant in `InitializeRenderProperties` with the stored value and stop there. That is not enough. A derived override that calls the base first and assigns its own blend afterwards would overwrite the caller's choice. The choice therefore has to be applied once the whole virtual call has returned, which `Reinitialize` can do: it calls `InitializeRenderProperties`, derived part included, and then `ApplyBlendStateOverride`.

Initialization needs the same care. `AutoInitialize` runs the base and then `Initialize`, so I apply the choice after both. `PerformAutoInit` applies it as its last step too, after the event loading function, in case that function touches the render properties. In the common route the two coincide and the second assignment merely repeats the first. They cover different derived classes, though: some replace `AutoInitialize`, and an `Initialize` override need not go through `PerformAutoInit`. Writing the same reference twice costs nothing.

I also keep an application inside `InitializeRenderProperties` itself, directly after the additive assignment. It covers any run of that method that arrives by some other path, for instance from the particle library during setup. A derived class that assigns its blend later in its own override still wins at that moment, and the outer calls then put the caller's choice back.

One case remains that this class cannot fully control. `IceTrailPS`, `LogoBurstPS` and `LogoPS` have their own `AutoInitialize`. If one of them skips both the base method and `PerformAutoInit`, and also sets a blend in its render override, a choice made before initialization would wait until the next `Reinitialize` or the next assignment. I still have to check whether any of them does that. Choosing after initialization is not affected by it.

The setter has to work at two moments. Before the render properties have been set up I do not want to touch them, since I would be relying on the library having created them already. A private flag, `_renderPropertiesReady`, becomes true in `InitializeRenderProperties` once the base call has returned, and `ApplyBlendStateOverride` checks it as well. An early assignment is only stored and takes effect during initialization; a later one is written straight through, so the next draw uses it without the caller having to reinitialize.

Dropping the choice is the less obvious half. Writing additive back would be wrong for a derived system with its own blend. I considered saving the blend that was in place before the override was applied, but that gets muddled when one override replaces another, or when the override happens to equal what the derived class assigns. Running `InitializeRenderProperties` again is the reliable way to ask the system what it wants, because it includes the derived part. The price is that other render properties go back to their initial values too, so the property's comment says so. It only happens when a choice that was really set is cleared; assigning null when nothing was chosen does no work.

Taking the earlier example with the new lines, the caller sets `BlendStateOverride = BlendState.AlphaBlend` on an initialized system, and `RenderProperties.BlendState` is `AlphaBlend` at once. `Reinitialize` then assigns additive inside `InitializeRenderProperties`, the override replaces it, and the value is `AlphaBlend` again when the method returns. Setting the property to null reruns the initialization with nothing stored, and a system without a blend of its own ends on `Additive`.

The second example is a choice made early. Today, a blend of `BlendState.Opaque` written to the render properties ahead of `AutoInitialize` is replaced as soon as `InitializeRenderProperties` runs during setup. With the property, `Opaque` is held while the flag is false, and the same setup ends with `RenderProperties.BlendState` equal to `Opaque`.

Direct writes to `RenderProperties.BlendState` stay possible, and without an override they behave as they do now, including being lost on reinitialization. With an override set, a direct write lasts until the override is next applied. Assigning the same override again also reapplies it, which is why the setter has no shortcut for an unchanged value. The existing comments that promise additive blending, or say that the settings from `Initialize` are final, need adjusting so they do not contradict this.

Tests should pin down that an untouched system still ends on additive after both initialization and `Reinitialize`, and that an override set before or after initialization survives `Reinitialize`. The most valuable one uses a small derived system that assigns `AlphaBlend` after calling the base: with an override of `Opaque` it should report `Opaque` after `Reinitialize`, and after clearing it should report `AlphaBlend` rather than `Additive`. That case separates this approach from simply swapping the constant.

@@ -7,7 +7,8 @@
 namespace DPSF
 {
     /// <summary>
-    /// Simple m-e sprite-based particle system with texture coordinates, built using the DPSF framework and drawn with additive blending.
+    /// Simple m-e sprite-based particle system with texture coordinates, built using the DPSF framework and drawn with additive blending
+    /// unless a derived system or <see cref="BlendStateOverride"/> says otherwise.
     /// </summary>
     public abstract class MESpriteTexCoordsPS<OptionType> : DPSFDefaultSprite3DBillboardTextureCoordinates<SpriteTexCoordsParticle, DefaultSpriteParticleVertex>, IDPSFParticleSystem, IMultipleEmitterPS, IReinitializablePS
         where OptionType : IEmitterOptions, new()
@@ -18,6 +19,52 @@
         public Dictionary<int, IEmitterOptions> Options { get; set; } = new Dictionary<int, IEmitterOptions>();
 
         /// <summary>
+        /// The blend state chosen from outside, or null if the system uses its own.
+        /// </summary>
+        private BlendState _blendStateOverride;
+
+        /// <summary>
+        /// True once the render properties have been set up and may be written to.
+        /// </summary>
+        private bool _renderPropertiesReady;
+
+        /// <summary>
+        /// The blend state to draw this system with, in place of the one it would pick itself.
+        /// Null, the default, leaves the system's own blending alone.
+        /// </summary>
+        /// <remarks>
+        /// May be set before or after initialization, and is kept when the system is reinitialized.
+        /// Going back to null runs InitializeRenderProperties again to restore the system's own
+        /// blending, which resets the other render properties as well.
+        /// </remarks>
+        public BlendState BlendStateOverride
+        {
+            get
+            {
+                return _blendStateOverride;
+            }
+            set
+            {
+                bool clearing = value == null && _blendStateOverride != null;
+                _blendStateOverride = value;
+
+                // Too early to apply anything; initialization will pick the value up.
+                if (!_renderPropertiesReady)
+                    return;
+
+                if (clearing)
+                {
+                    // Only the system itself, derived classes included, knows its own blend state.
+                    InitializeRenderProperties();
+                }
+                else
+                {
+                    ApplyBlendStateOverride();
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a default spritetexcoords particle system for use.
         /// </summary>
         protected MESpriteTexCoordsPS(Microsoft.Xna.Framework.Game cGame)
@@ -26,21 +73,26 @@
         }
 
         /// <summary>
-        /// Additive blending replaces the base blend state.
+        /// Additive blending replaces the base blend state, and the blend state override, if there
+        /// is one, replaces both.
         /// </summary>
         protected override void InitializeRenderProperties()
         {
             base.InitializeRenderProperties();
+            _renderPropertiesReady = true;
             this.RenderProperties.BlendState = BlendState.Additive;
+            ApplyBlendStateOverride();
         }
 
         /// <summary>
         /// Reapplies render properties, such as additive blending, after the graphics state has
-        /// been rebuilt.
+        /// been rebuilt. A blend state override is kept.
         /// </summary>
         public virtual void Reinitialize()
         {
             InitializeRenderProperties();
+            // Derived systems may have set their own blend state after the base call.
+            ApplyBlendStateOverride();
         }
 
         /// <summary>
@@ -71,7 +123,8 @@
 
         /// <summary>
         /// Loads from the Xel device and content rather than the arguments to AutoInitialize. The
-        /// texture path gets the prefix "Particles/2D/".
+        /// texture path gets the prefix "Particles/2D/". A blend state override is applied last,
+        /// after the events have been loaded.
         /// </summary>
         protected virtual void PerformAutoInit(string psName, string texture, int iNumberOfParticlesToAllocateMemoryFor, int iMaxNumberOfParticlesToAllow, Action loadEventsFuntion)
         {
@@ -79,6 +132,7 @@
             this.InitializeSpriteParticleSystem(Xel.Graphics.Device, Xel.Assets.Content, iNumberOfParticlesToAllocateMemoryFor, iMaxNumberOfParticlesToAllow, "Particles/2D/" + texture);
             if (loadEventsFuntion != null)
                 loadEventsFuntion();
+            ApplyBlendStateOverride();
         }
 
         /// <summary>
@@ -90,12 +144,24 @@
         }
 
         /// <summary>
-        /// Initialize runs after the base, so its settings are the ones that stay in effect.
+        /// Initialize runs after the base, so its settings are the ones that stay in effect. Only
+        /// a blend state override takes precedence over them.
         /// </summary>
         public override void AutoInitialize(GraphicsDevice cGraphicsDevice, Microsoft.Xna.Framework.Content.ContentManager cContentManager, SpriteBatch cSpriteBatch)
         {
             base.AutoInitialize(cGraphicsDevice, cContentManager, cSpriteBatch);
             Initialize();
+            ApplyBlendStateOverride();
+        }
+
+        /// <summary>
+        /// Writes the blend state override to the render properties. Does nothing if no override
+        /// is set or the render properties are not set up yet.
+        /// </summary>
+        private void ApplyBlendStateOverride()
+        {
+            if (_renderPropertiesReady && _blendStateOverride != null)
+                this.RenderProperties.BlendState = _blendStateOverride;
         }
 
         /// <summary>
